When a blood splatter's time is up, it is cut off in a single frame, and any blood still in the air disappears at once. It looks like a glitch. An expired splatter should stop producing blood and let what is already on screen finish, up to a limit that can be set per scene and is two seconds by default; zero should give today's hard cut. Pausing must still clear everything at once. A hit that shows a splatter today must still show one, even if it has to interrupt a splatter that is finishing.

The trouble is in how Update retires an effect. Once Time.time passes m_effectEndTime, it calls SetEffectEnabled with false, and that ends by calling SetActive on the whole object with the same false. Deactivating the object stops emission, but it also stops drawing, so every particle still alive goes in the same frame. On a HUD effect sitting right in front of the player, that is hard to miss.

The cause is that expiry and removal are one step today. An effect is either on the used list, fully on, or on the free list, fully off. A natural ending needs a state in between, where the object is still active and drawing but its emitters create nothing new. I add that as a third list, m_fadingEffects, because the class already expresses an effect's state by which list holds it. A state field inside BloodEffect would work too, but then the other lists would need filtering, and the random pick from the free list would stop being a plain index.

Emission is controlled through the emit property of ParticleEmitter, which is separate from enabled. Setting emit to false while the emitter and object stay on should let existing particles age out normally. Lowering the colour or alpha of the material over time is the other obvious route, but it depends on what shader and property names the prefab uses, and nothing here tells me that. Stopping emission depends only on the component type the pool already collects.

One detail of emit needs care. The prefab may contain an emitter whose emit is deliberately off, and blindly writing true on each start would switch it on. So Start records each emitter's own setting in m_emitSettings, in the same order as m_emitters, and SetEffectEmitting combines the requested state with that record. An emitter that begins with emit false stays false through every reuse, and one that begins true gets true back when its effect starts again.

The fade needs an upper limit. Without one, a prefab with long-lived particles would hold its object active for a long time. The new m_fadeOutTime gives that limit, at 2.0 seconds by default, and m_fadeEndTime holds the resulting moment for each effect. The fade also ends early when no emitter has live particles left, which HasLiveParticles answers from particleCount, so an effect that has already finished does not sit active for two seconds for nothing.

Take an effect started at Time.time 10.0 with the default m_effectTime of 6.0, so its end time is 16.0. Suppose Update first sees a later time at 16.02. Under the present lines the object is inactive at once and the effect is on the free list, whatever is still in flight. Under the new lines emission stops at 16.02, m_fadeEndTime becomes 18.02, and the object stays on. If the last particle dies at about 16.8, the next Update after that frees the effect; if particles are still alive, it is freed once the time reaches 18.02.

Pausing deserves the same treatment as today. The existing condition sends every used effect through the expiry branch when timeScale is 0, and the comment there promises that they all end at once. I keep that promise by running the fading loop straight after the used loop and giving it the same timeScale test. A paused effect therefore passes through the fading list and is switched off within one Update, and an effect that is already fading is switched off as well.

The same ordering makes a zero limit honest. With m_fadeOutTime at 0, m_fadeEndTime equals the current Time.time, and the fading loop compares with greater than or equal, so the effect is freed in the frame it expires, exactly when it is now. A strict comparison would let it linger for another frame. A negative value behaves like zero for the same reason.

The less obvious consequence is in OnHurt. An effect now returns to the free list later than it does today, so a hit that finds a free effect at present could find none. Imagine two positions, with effects started at 10.0 and 11.5, and a hit at 16.5. Today the first effect is already free, and the hit shows it. With fading alone, the first would probably still be finishing and the second would be running until 17.5, so the hit would show nothing. That would be a regression in the one thing this component is for.

So the choice of effect moves into TakeEffect. It prefers a random free effect, just as OnHurt does now, and falls back to the first entry of the fading list, which has been fading at least as long as any other. In the example the hit at 16.5 takes the first effect back and restarts it. Before returning a fading effect, TakeEffect switches it off, so it restarts from the same disabled state as one that has been sitting on the free list. Its remaining blood is cut short, but a fresh splatter covers that moment, and the alternative is ignoring the hit. Only when every effect is still running does TakeEffect return null, and then the hit shows nothing, which is also today's outcome.

There is a small shift in the random pick that I accept: while an effect is fading, its position is not offered as long as another one is free. That seems better than the reverse, since it avoids interrupting a splatter when an idle one is available. The spacing timer keeps its meaning, because m_timeOfLastSplatter is still set only inside the branch that actually starts an effect.

Callers need nothing new. TriggerScreenBloodSplatter checks Instance() for null and then calls OnHurt and OnKilled, and those signatures stay as they are. For existing scenes, the new public field should take its initial value of 2.0, since Unity keeps the initialiser for a field missing from saved data. The longer tail is therefore on by default, which is the point of the work, and anyone who prefers the cut can set zero.

One thing still has to be checked in the prefab itself. If its particles are set to destroy their object once they run out, the new fade gives them a chance to do so while the object is still active, and a pooled effect must not destroy itself. That is probably not how a pooled prefab is set up, but it is worth opening it in the inspector. The null tests in the two new emitter helpers cope with a lost emitter, though not with a lost effect object.

Tests should pin down the transitions rather than the look. After expiry with live particles, the object is still active with emit false; after the particles are gone or the limit has passed, it is inactive and free again. With timeScale at 0, both running and fading effects are off after one Update. With a zero limit, expiry switches the object off in the same frame. With no free effect and one fading, a hit past the minimum spacing restarts the fading one, and with all of them running, it starts nothing. Finally, an emitter whose emit begins as false should still have it false after a full cycle and a second start.

@@ -2,8 +2,10 @@
  * Pools blood effects on the HUD, one per configured screen position, and shows a random free one
  * when hurt. Start waits for HUDCamera, creates every effect and places it through the HUD camera.
  * Only after that does Start set the singleton, so Instance() returns null until setup finishes.
- * OnHurt moves an effect from the free list to the used list with an end time, and Update moves
- * expired effects back. TriggerScreenBloodSplatter reaches it through Instance().
+ * OnHurt moves an effect from the free list to the used list with an end time. When that time is
+ * up, Update stops its emission and moves it to the fading list, and back to the free list once its
+ * particles are gone or the fade time is over. With no free effect, OnHurt restarts a fading one.
+ * TriggerScreenBloodSplatter reaches it through Instance().
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,11 @@
         /// Start replaces this with every ParticleEmitter found under the effect's object.
         /// </summary>
         public ParticleEmitter[] m_emitters = new ParticleEmitter[1];
+        /// <summary>
+        /// The prefab's own emit setting for each entry of m_emitters, restored on every start.
+        /// </summary>
+        public bool[]           m_emitSettings;
+        public float            m_fadeEndTime;
     };
 
     /// <summary>
@@ -28,9 +35,15 @@
     public Vector3[]            m_bloodSplatterPositions;
     public GameObject           m_effectPrefab;
     public float                m_effectTime = 6.0f;
+    /// <summary>
+    /// Longest time in seconds that particles may live on after their effect has expired; zero
+    /// cuts them off at once.
+    /// </summary>
+    public float                m_fadeOutTime = 2.0f;
     public float                m_minTimeBetweenEffects = 1.0f;
 
     List<BloodEffect>           m_usedEffects;
+    List<BloodEffect>           m_fadingEffects;
     List<BloodEffect>           m_freeEffects;
     static ScreenBloodSplatter  g_instance = null;
 
@@ -54,6 +67,7 @@
         }
 
         m_usedEffects = new List<BloodEffect>( m_bloodSplatterPositions.Length );
+        m_fadingEffects = new List<BloodEffect>( m_bloodSplatterPositions.Length );
         m_freeEffects = new List<BloodEffect>( m_bloodSplatterPositions.Length );
 
         foreach( Vector3 csplatterPos in m_bloodSplatterPositions )
@@ -75,6 +89,11 @@
             effect.m_gameObject = effectGO;
             effect.m_effectEndTime = 0.0f;
             effect.m_emitters = effectGO.GetComponentsInChildren<ParticleEmitter>();
+            effect.m_emitSettings = new bool[effect.m_emitters.Length];
+            for( int i = 0; i < effect.m_emitters.Length; ++i )
+            {
+                effect.m_emitSettings[i] = effect.m_emitters[i].emit;
+            }
             m_freeEffects.Add( effect );
 
             // Every pooled effect starts switched off.
@@ -92,7 +111,7 @@
             return;
         }
 
-        // stop any effects that have expired
+        // start fading out any effects that have expired
         for( int i = m_usedEffects.Count - 1; i >= 0; --i )
         {
             BloodEffect effect = m_usedEffects[i];
@@ -100,11 +119,30 @@
             // A paused game (timeScale 0) ends all running effects at once.
             if( ( Time.time > effect.m_effectEndTime ) || ( Time.timeScale == 0.0f ) )
             {
+                // stop new particles, but leave the object on so that the old ones can finish
+                SetEffectEmitting( effect, false );
+                effect.m_fadeEndTime = Time.time + m_fadeOutTime;
+
+                // move the effect from the used list to the fading list
+                m_usedEffects.RemoveAt( i );
+                m_fadingEffects.Add( effect );
+            }
+        }
+
+        // Runs after the loop above, so that a pause or a zero fade time frees an effect in the
+        // same frame.
+        for( int i = m_fadingEffects.Count - 1; i >= 0; --i )
+        {
+            BloodEffect effect = m_fadingEffects[i];
+
+            bool fadeOver = ( Time.time >= effect.m_fadeEndTime ) || !HasLiveParticles( effect );
+            if( fadeOver || ( Time.timeScale == 0.0f ) )
+            {
                 // turn off the effect
                 SetEffectEnabled( effect, false );
 
-                // move the effect from the used list to the free list
-                m_usedEffects.RemoveAt( i );
+                // move the effect from the fading list to the free list
+                m_fadingEffects.RemoveAt( i );
                 m_freeEffects.Add( effect );
             }
         }
@@ -120,17 +158,13 @@
         
         if( ( Time.time - m_timeOfLastSplatter ) > m_minTimeBetweenEffects )
         {
-            // if we have a free effect, start it up
-            if( m_freeEffects.Count > 0 )
-            {
-                // Integer Random.Range excludes the upper bound, so any free index can be picked;
-                // when every effect is in use, the hit shows nothing.
-                int effectIndex = Random.Range( 0, m_freeEffects.Count );
-                BloodEffect effect = m_freeEffects[effectIndex];
-
-                m_freeEffects.RemoveAt( effectIndex );
+            // if we can get an effect, start it up; when all are still running, the hit shows nothing
+            BloodEffect effect = TakeEffect();
+            if( effect != null )
+            {
                 m_usedEffects.Add( effect );            
                 
+                SetEffectEmitting( effect, true );
                 SetEffectEnabled( effect, true );
 
                 effect.m_effectEndTime = Time.time + m_effectTime;
@@ -157,4 +191,54 @@
         // Emitters are toggled first, then the whole object.
         effect.m_gameObject.SetActive( state );
     }
+
+    /// <summary>
+    /// Takes a random free effect or, when none is free, the one that has been fading longest.
+    /// Returns null when every effect is still running.
+    /// </summary>
+    BloodEffect TakeEffect()
+    {
+        BloodEffect effect = null;
+
+        if( m_freeEffects.Count > 0 )
+        {
+            // Integer Random.Range excludes the upper bound, so any free index can be picked.
+            int effectIndex = Random.Range( 0, m_freeEffects.Count );
+            effect = m_freeEffects[effectIndex];
+            m_freeEffects.RemoveAt( effectIndex );
+        }
+        else if( m_fadingEffects.Count > 0 )
+        {
+            effect = m_fadingEffects[0];
+            m_fadingEffects.RemoveAt( 0 );
+
+            // Switched off first, so that it restarts from the same state as a free effect.
+            SetEffectEnabled( effect, false );
+        }
+
+        return effect;
+    }
+
+    void SetEffectEmitting( BloodEffect effect, bool state )
+    {
+        for( int i = 0; i < effect.m_emitters.Length; ++i )
+        {
+            if( effect.m_emitters[i] != null )
+            {
+                effect.m_emitters[i].emit = state && effect.m_emitSettings[i];
+            }
+        }
+    }
+
+    bool HasLiveParticles( BloodEffect effect )
+    {
+        foreach( ParticleEmitter em in effect.m_emitters )
+        {
+            if( ( em != null ) && ( em.particleCount > 0 ) )
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
